Tests that need a player to hammer a button have to loop over single presses themselves. Back-to-back presses leave no frame in which the button is up, so a mini-game probably sees one long hold rather than separate presses. The play helpers should offer repeated, distinct presses for one player and for several players taking turns, as mashing mini-games need.

Press hands the press to Program.Press and then steps one Engine.Frame. Its comment says this is the frame the button is down for. Wait can only step the engine by a time in seconds, and nothing here steps a chosen number of frames. A test that wants ten presses has to call Press ten times in a row. Each call's frame then follows the last one directly. If the stub holds the button down only for the frame after the press, the button stays down across every one of those frames. A mini-game that reads the frame the button goes down would probably count that run as a single press. Tests for mashing games would then fail, or would pass only because they count in a loose way.

I want to keep Press exactly as it is, because tests already rely on one press taking one frame. Instead I will build on it. First comes a small frame-stepping helper, Frames(count), next to Wait, so that a test can ask for frames and not for a guessed number of seconds. Wait(1/60f) would depend on the engine's frame length, and I would rather not assume that. Then, after the other helpers, comes Mash(player, button, times). It calls Press and then steps one more frame, so that the button is up between presses. Pressing and releasing are separate steps in a real game, and the tests should match that.

Race mini-games have several players mashing at once. For those there is also MashTogether(button, times, players). In each round every listed player presses in turn, and then one frame is left idle. Between two presses by the same player there is then always at least one frame in which that player's button is up. With two players the other player's press frame already gives that gap, and the idle frame keeps the case of a single player correct. I give it its own name and do not overload Mash with a params array. With an overload, a call like Mash(1, 7, 10) would read as ambiguous to a person, even though the compiler would pick the plain form.

Here is an example. Today Press(1, 7) three times in a row gives three frames with button 7 down for player 1, and no frame in which it is up. Mash(1, 7, 3) gives six frames instead: down, up, down, up, down, up. MashTogether(7, 2, 1, 2) gives player 1 down, player 2 down, then an idle frame, and repeats this once more, six frames in all. A count of zero steps no frames, and an empty player list steps only the idle frames. Frames(0) does nothing.

Nothing in the existing helpers changes, so the current uses of Press, Wait and Stick keep their behaviour. A test should mash a button in a counting mini-game with Mash and assert that the count logged matches the number of presses. A second test should run MashTogether for two players and check that both players' counts go up by the same amount.

@@ -33,6 +33,15 @@
     public static void Wait(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    //Frames stepped one at a time, for presses that need frames between them
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame();
+        }
     }
 
     //The player's press, and the frame that it is down for
@@ -91,4 +100,27 @@
         Color[] colors = { GameConstants.Player1Color, GameConstants.Player2Color, GameConstants.Player3Color, GameConstants.Player4Color };
         return System.Array.IndexOf(colors, color) + 1;
     }
+
+    //The player's presses, each let go for a frame so that every one is a new press
+    public static void Mash(int player, int button, int times)
+    {
+        for (int press = 0; press < times; press++)
+        {
+            Press(player, button);
+            Frames(1);
+        }
+    }
+
+    //The players pressing the button in turn, each round followed by a frame with every button up
+    public static void MashTogether(int button, int times, params int[] players)
+    {
+        for (int press = 0; press < times; press++)
+        {
+            foreach (int player in players)
+            {
+                Press(player, button);
+            }
+            Frames(1);
+        }
+    }
 }
